A page using the date picker can set a minimum and maximum date but cannot read them back, and the control gives no server-side answer on whether the entered date lies between them. Each page has to keep its own copy of the limits and write its own comparison and message. Please make MinDate and MaxDate readable, add a read-only IsDateInRange, and add an optional OutOfRangeText that replaces the helper text on the page while the entered date is outside the limits. Both limit days count as allowed. Pages that don't set OutOfRangeText should look as they do now.

The control already holds everything needed to judge a date. The text box carries what the user entered, and hdn_minDate and hdn_maxDate carry the limits. Yet MaxDate and MinDate have only a set accessor, so the values go in and a page cannot ask for them again. Page_Load passes the client IDs of those two fields to the icon, which suggests the limits are probably used only by browser script when it draws the calendar.

That leaves a gap for dates that do not come from the calendar, such as one typed into the box. After a postback the page sees a date and has no way to learn from the control whether it fits. It must remember the limits itself, parse them, compare them and find somewhere to show a message, although the control owns a helper label made for short texts under the box.

I want three things that belong together: readable limits, one yes-or-no answer, and an optional text that appears by itself when the answer is no. The getters simply return the hidden field values. A page that only sets MinDate and MaxDate notices nothing, because the setters stay exactly as they are.

IsDateInRange has to decide what an empty or unreadable box means. The summary on SelectedDate says that empty text stays empty and that unparseable text returns empty instead of throwing. To a page, then, both cases are simply no date. I follow that: without a date nothing is out of range, and the property returns true. Whether a date must be present at all is a separate question that the page still asks separately.

The limits need a similar decision. MinDate and MaxDate are plain strings that go straight into hidden fields, so a page may be passing something that only its script understands, or nothing at all. I treat a limit that does not parse as no limit. Throwing would turn a value that is accepted today into a failure as soon as someone reads the new property, and rejecting every date would be worse still.

I parse the raw text of the box and do not go through SelectedDate. That property hands back M/d/yyyy, while its summary says parsing uses the current culture. Under a day-first culture, 31/12/2024 would come back as 12/31/2024, and a second parse under the same culture would fail. My check would then treat it as no date and let it pass. One parse of the original text avoids that round trip.

The limits go through the same current-culture parse, so all three values are read by one rule. The consequence is that a site with a day-first culture must give its limits in a form that culture reads correctly. Reading the limits as invariant while reading the box by culture would make 3/4/2024 mean two different days within one comparison, which is harder to explain than a single shared rule.

Only the day should count. With MaxDate at 3/15/2024 and the box holding 3/15/2024 14:30, a plain DateTime comparison would call the entry too late, although the user picked the last allowed day. ParseDay therefore drops the time part of every value, and the comparisons are strict, so a date equal to either limit is in range. For this example IsDateInRange returns true.

For an entry that misses, take the month-first form with MinDate 3/1/2024, MaxDate 3/15/2024, HelperText "Delivery day" and 3/20/2024 in the box. At present the HelperText setter puts "Delivery day" in the label, nothing in the control compares the dates, and a page that tries to read MaxDate does not compile. With the new members MaxDate returns "3/15/2024" and IsDateInRange is false. If OutOfRangeText is "Choose a day in early March", that is what the label shows.

The message could be written by the OutOfRangeText setter, but that is too early. Properties may be set in any order, and the posted date may not have been loaded when markup values are applied. Page_Load is also too early, because an event handler can still change the limits or the date afterwards. Just before rendering is the point where everything has settled, so I override OnPreRender and call the base method first, which keeps any PreRender handlers running.

The label keeps its text in its own view state, so a message shown once would come back on the next postback. For that reason OnPreRender writes the label in both directions: the message when the date is out of range, and HelperText when it is not. Correcting 3/20/2024 to 3/10/2024 brings "Delivery day" back without the page doing anything. HelperText itself is never overwritten, so its getter keeps returning what the page stored.

All of this runs only when OutOfRangeText is non-empty, which keeps the option truly optional. Without it the label is left alone, including any text that may sit in the control's markup. Clearing the option after a message has been shown needs one extra step, since OnPreRender then stays out of the way: the setter puts HelperText back when the text goes from set to empty. An empty value on a control that never had one touches nothing.

OutOfRangeText lives in view state like HelperText, so a page can assign it once in code and still have it after a postback. The header comment says that only HelperText is kept there, which would become false, so it has to name both. The HelperText summary should also mention that another text can take its place on the page. One thing to check is whether browser script writes to the helper label too, since the text box receives its ID; a script that rewrites it after load could hide the message.

A test should pin down the day before MinDate, MinDate itself, MaxDate itself, and the day after MaxDate, expecting false, true, true and false. It should add an entry with a time on the last day, an empty box, unreadable text, and a limit that does not parse, all expecting true when no other limit is broken. For the label, the useful sequence is an out-of-range render, then a postback with a good date, then clearing OutOfRangeText after a message has been shown, with HelperText back each time.

@@ -1,9 +1,11 @@
 /*
  * Wraps a text box as a date picker with a floating label, a calendar icon, helper text and hidden
  * minimum and maximum dates. Most properties forward to the text box, label or icon as CSS
- * classes, inline styles or attributes; only HelperText is kept in view state. Page_Load writes
- * the client IDs of the related elements onto the icon and text box, so browser script can find
- * them from the icon alone. SelectedDate normalises dates to M/d/yyyy in both directions.
+ * classes, inline styles or attributes; only HelperText and OutOfRangeText are kept in view
+ * state. Page_Load writes the client IDs of the related elements onto the icon and text box, so
+ * browser script can find them from the icon alone. SelectedDate normalises dates to M/d/yyyy in
+ * both directions. IsDateInRange compares the entered date with the minimum and maximum on the
+ * server, and OutOfRangeText, when set, replaces the helper text while that check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,38 @@
         protected System.Web.UI.WebControls.Label material_datepicker_helper;
 
         /// <summary>
+        /// False only when the text box holds a date before MinDate or after MaxDate; both limit
+        /// days are allowed. Empty or unparseable text counts as no date and is in range, and a
+        /// limit that is empty or unparseable is ignored.
+        /// </summary>
+        public bool IsDateInRange
+        {
+            get
+            {
+                // The raw text is parsed, because SelectedDate is already reformatted and may not
+                // parse again under a day-first culture.
+                DateTime? selected = ParseDay(material_datepicker.Text);
+                if (selected == null)
+                {
+                    return true;
+                }
+
+                DateTime? min = ParseDay(hdn_minDate.Value);
+                if (min != null && selected < min)
+                {
+                    return false;
+                }
+
+                DateTime? max = ParseDay(hdn_maxDate.Value);
+                if (max != null && selected > max)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Empty text stays empty. Parseable text is reformatted to M/d/yyyy, with no leading zeros
         /// and a four-digit year. Unparseable text returns empty instead of throwing. Parsing uses
         /// the current culture.
@@ -206,6 +240,10 @@
         }
         public string MaxDate
         {
+            get
+            {
+                return hdn_maxDate.Value;
+            }
             set
             {
                 hdn_maxDate.Value = value;
@@ -213,6 +251,10 @@
         }
         public string MinDate
         {
+            get
+            {
+                return hdn_minDate.Value;
+            }
             set
             {
                 hdn_minDate.Value = value;
@@ -258,7 +300,8 @@
         }
         /// <summary>
         /// Kept in view state so the getter still returns it after a postback; null is stored and
-        /// shown as empty.
+        /// shown as empty. While the date is out of range, OutOfRangeText is shown instead if it is
+        /// set; the value returned here does not change.
         /// </summary>
         public string HelperText
         {
@@ -279,6 +322,36 @@
             {
                 this.ViewState["HelperText"] = value ?? string.Empty;
                 material_datepicker_helper.Text = value ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Optional text shown in place of HelperText while IsDateInRange is false. Kept in view
+        /// state; empty, the default, leaves the helper label alone.
+        /// </summary>
+        public string OutOfRangeText
+        {
+            get
+            {
+                object outOfRangeText = this.ViewState["OutOfRangeText"];
+
+                if (outOfRangeText != null)
+                {
+                    return outOfRangeText.ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            set
+            {
+                bool wasSet = OutOfRangeText != "";
+                this.ViewState["OutOfRangeText"] = value ?? string.Empty;
+                // The label may still carry the old message from an earlier render.
+                if (wasSet && String.IsNullOrEmpty(value))
+                {
+                    material_datepicker_helper.Text = HelperText;
+                }
             }
         }
 
@@ -337,5 +410,30 @@
             img_date.Attributes["hdn_maxDateID"] = hdn_maxDate.ClientID;
             img_date.Attributes["hdn_minDateID"] = hdn_minDate.ClientID;
         }
+
+        /// <summary>
+        /// Chooses the helper label's text once the date and limits are final. It is written both
+        /// ways, because the label would otherwise keep an old message in its view state.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (OutOfRangeText != "")
+            {
+                material_datepicker_helper.Text = IsDateInRange ? HelperText : OutOfRangeText;
+            }
+        }
+
+        // Parses with the current culture and drops the time; null when the text is not a date.
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
